Saving the asset info tab covers two panels, the virtual system and the responsible person. Today, if saving the virtual system fails with an exception, the responsible person is never saved or even attempted, although the code claims both are always stored. The user loses a valid change because of an unrelated failure, and nobody learns that it was skipped.

A failure in one panel must not stop the other from being saved. The failure must still reach the caller: a single one exactly as it was thrown, two together as one AggregateException that carries both. Saves without exceptions must give the same result as now.

Store saves the two child panels one after the other. It awaits virtualSystem.Store() first, folds the answer into result, and then does the same with responsible.Store(). Nothing guards the first await, so an exception there leaves the method at once and the block for responsible never runs. The comment above says that both existing children are always stored, and that is only true while the first one does not throw. The order of two independent looking blocks therefore decides whether the responsible person is saved at all.

What I want is that each panel gets its attempt and that a failure is raised only after both attempts. So I catch around each child call separately, remember the exception in virtualSystemFailure or responsibleFailure, and decide at the end. I keep the sequence virtual system first, responsible second, and I keep the awaits sequential. Starting both saves at once and waiting for them together would also let both run, but it would make two saves overlap that never overlap today, and I have no reason to take that risk.

A try/finally around the first call would be shorter, but it handles the double failure badly: an exception thrown in the finally part replaces the one already on its way, so the virtual system's error would vanish. Turning an exception into some TypeOfStoreResult value is no better. The lines here only use NoNeedStore, which would be a plain lie for a failed save, and any result value would drop the cause. Exceptions already are the way a failure leaves this method, so I keep that.

How the failure is raised matters to callers. The asset overview awaits assetInfo.Store() and merges the returned value into its own final result, so when a panel throws it gets an exception instead of a value, and that stays so. For a single failure I rethrow the very same exception object through ExceptionDispatchInfo, which keeps its type and original stack trace; a plain throw of the stored variable would reset the trace. That needs System.Runtime.ExceptionServices as an import. For two failures I throw an AggregateException with a message of its own and both exceptions inside, virtual system first.

Take a virtual system save that throws an HttpRequestException while the responsible panel holds a valid change. Under the present lines the HttpRequestException leaves Store straight away and the responsible change is not sent. Under the new lines the exception is held, responsible.Store() runs and completes, and then the same HttpRequestException is raised. The caller sees the same error as before, but the valid change is no longer dropped.

Now let both panels throw an InvalidOperationException, one with the message "a" and the other with "b". At present the caller receives "a", and "b" never arises because the second call is not made. Afterwards it receives one AggregateException whose InnerExceptions hold "a" and then "b". Since it is thrown inside an async method, awaiting Store yields that AggregateException itself rather than its first inner exception. This is the one case where the exception type changes for a caller, so any handler further up that catches a specific type still has to be checked.

The other cases keep their outcome. A null child is still skipped and leaves its failure variable null. With no exception, neither throw is reached and result is merged by the same rule: the first value other than NoNeedStore wins. If only the responsible panel throws, the virtual system has already been saved and the original exception comes out, as today. A cancellation exception is treated like any other, so it too waits for the second panel. A further save after a partial failure probably finds nothing to do in the panel that succeeded, though that depends on the child and is worth checking.

Tests should pin down that responsible.Store() is called when virtualSystem.Store() throws, and that the exception which surfaces is the same instance. A second one should make both throw and check the type, the count of two and the order of the inner exceptions. A third should cover the merge without failures, including NoNeedStore from the virtual system followed by a real result from the responsible panel. I also bring the comment in Store and the file's opening description in line, because both describe how saving treats the panels.

@@ -2,8 +2,9 @@
  * Hosts the two detail panels of the asset info tab, one for the virtual system and one for the
  * responsible person, and shows at most one of them at a time based on a node key. Save and cancel
  * requests from the owner are passed to whichever child panels exist, and the results of saving
- * are merged into one result. A change of responsible employee is passed upward through the
- * OnResponsibleChange callback.
+ * are merged into one result. A panel that fails to save does not keep the other one from being
+ * saved; the failure is raised after both have been tried. A change of responsible employee is
+ * passed upward through the OnResponsibleChange callback.
  */
 using DRARIRA.AssetDesk.Controls;
 using DRARIRA.AssetDesk.Controls.Class;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 
 namespace DRARIRA.AssetDesk.Lifecycle.EnBloc.Components.EnBloc_Asset_Overview.EnBloc_02_TabInfo
 {
@@ -84,25 +86,50 @@
         /// <returns>نتیجه کلی ذخیره زیر برگه ها</returns>
         public async Task<TypeOfStoreResult> Store()
         {
-            // Both existing children are always stored. The first result that is not NoNeedStore
+            // Both existing children are always stored, even when the first one throws. What a child
+            // throws is raised once both have been tried. The first result that is not NoNeedStore
             // is kept. For example, if the virtual system returns a real result and the
             // responsible panel returns another, the virtual system's result is returned. If the
             // virtual system returns NoNeedStore, the responsible panel's result is returned.
             TypeOfStoreResult result = TypeOfStoreResult.NoNeedStore;
+            Exception virtualSystemFailure = null;
+            Exception responsibleFailure = null;
 
             // A child reference that is null is skipped, so its panel takes no part in the save.
             if (virtualSystem != null)
             {
-                TypeOfStoreResult resultAssetType_AssetGroup = await virtualSystem.Store();
-                if (result == TypeOfStoreResult.NoNeedStore)
-                    result = resultAssetType_AssetGroup;
+                try
+                {
+                    TypeOfStoreResult resultAssetType_AssetGroup = await virtualSystem.Store();
+                    if (result == TypeOfStoreResult.NoNeedStore)
+                        result = resultAssetType_AssetGroup;
+                }
+                catch (Exception ex)
+                {
+                    virtualSystemFailure = ex;
+                }
             }
             if (responsible != null)
             {
-                TypeOfStoreResult resultResponsible = await responsible.Store();
-                if (result == TypeOfStoreResult.NoNeedStore)
-                    result = resultResponsible;
+                try
+                {
+                    TypeOfStoreResult resultResponsible = await responsible.Store();
+                    if (result == TypeOfStoreResult.NoNeedStore)
+                        result = resultResponsible;
+                }
+                catch (Exception ex)
+                {
+                    responsibleFailure = ex;
+                }
             }
+
+            if (virtualSystemFailure != null && responsibleFailure != null)
+                throw new AggregateException("Saving both the virtual system panel and the responsible panel failed.", virtualSystemFailure, responsibleFailure);
+
+            // A single failure is rethrown unchanged, with its original stack trace.
+            Exception failure = virtualSystemFailure ?? responsibleFailure;
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
 
             return result;
         }
